Workflow actions cache their outbound metadata, and anything that reads it has no way to learn that it has gone out of date. A rename silently drops the cache. Switching the outbound type after the first read does not even do that, so the action keeps describing the old type. Code that holds the metadata should be able to subscribe to a notice when an action is renamed or given a different outbound type, and reading again must then reflect the current type. Derived actions whose metadata depends on their own settings should be able to trigger the same notice.

The outbound metadata of a workflow action depends on two inputs, OutboundType and Name, because the getter passes both to NetMetaCache.GetMeta. The first result goes into _OutboundMeta and every later read returns that stored object. The cache is therefore correct only while neither input moves, and the two inputs are handled differently today.

A change of Name is covered: OnRenamed sets _OutboundMeta to null, so the next read looks the metadata up again. A change of OutboundType is not covered, because the property is a plain auto-property and its setter knows nothing about the cache. Even the rename case is silent. Whoever read OutboundMeta earlier keeps an object fetched under the old name and gets no hint to ask again.

Take an action named Decide with the default OutboundType, WorkflowOutboundBase. A reader asks for OutboundMeta and the cache fills with the metadata for that type and name. Then OutboundType is set to some other type, say OrderResult. With the present lines the next read finds OutboundType non-null and _OutboundMeta non-null, so it returns the WorkflowOutboundBase metadata. With the new lines the setter sees a different type, stores it, clears the cache and raises OutboundMetaChanged once, and the next read calls GetMeta with OrderResult and Decide.

A second case is a detour through null. Today, setting OutboundType to null makes OutboundMeta return null, but _OutboundMeta keeps its old object, and it reappears as soon as any non-null type is assigned, whatever that type is. With the new setter, going to null and then to OrderResult are two real changes, so there are two notices, and the final read belongs to OrderResult.

I want a single path for both causes, so clearing and notifying live together in ResetOutboundMeta, which the setter and OnRenamed both call. The order inside it matters: the field becomes null before the event is raised, so a subscriber that reads OutboundMeta straight from its handler cannot be handed the stale object. The setter likewise stores the new type before resetting, which means the same handler already sees the new OutboundType.

One alternative is to store the type and name next to the cached object and compare them on each read. That would fix the stale read, but it would leave holders of the old metadata uninformed, and that is the larger half of the need. Another is a virtual hook instead of an event, but that reaches only derived classes, while the interested party is more likely something outside the action, such as a mapping that was built on its output. A plain EventHandler is enough, since the sender gives access to everything a subscriber would want to read again.

ResetOutboundMeta is protected because OutboundMeta is virtual. An override may build its metadata from settings this base knows nothing about, and a private method would leave such a class unable to announce a change. WorkflowItemDataDecision and WorkflowItemDataExplicitOr both derive from this base and keep working without calling it. For the same reason the event's description says the metadata may differ: an override that ignores Name still gets a notice on rename, and a spare refresh is cheaper than a missed one.

Assigning the type that is already set returns early, so the cached object stays and nobody is notified. Derived constructors probably assign OutboundType, and that remains harmless: the setter calls no virtual member, and an object under construction normally has no subscribers. The default is still WorkflowOutboundBase, now carried by the backing field's initialiser, which runs before any constructor body. The property keeps its name, its accessors and its Browsable and XmlIgnore attributes, and XML serialization does not look at events, so saved documents are unaffected.

Some points still need checking elsewhere. OnRenamed probably runs after Name holds the new value; the existing comment about rebuilding from the new name relies on that, and a handler that reads the metadata immediately relies on it more heavily. NetMetaCache should distinguish entries by type as well as by name, otherwise a cleared field could be refilled with the old answer. If items are ever copied memberwise, the copy would share the original's subscribers. Subscribers that live shorter than the action also have to unsubscribe, as with any event.

Tests should use a small derived action. They should pin that switching OutboundType after a read yields metadata for the new type, that this raises the event exactly once with the action as sender, and that assigning the same type raises nothing and returns the same cached object. A rename should raise the event and lead to a fresh lookup. One more test should read OutboundMeta inside the handler and expect the new type's metadata there, since that is what fixes the order of clearing and notifying.

@@ -1,8 +1,9 @@
 /*
  * Shared base for workflow actions. It records the inbound and outbound value types, lazily builds
  * and caches outbound metadata using the item's Name, and builds output objects from either
- * monitoring info or an error. Renaming clears that cache, and derived classes must supply a task
- * processor.
+ * monitoring info or an error. Renaming the item or switching its outbound type clears that cache
+ * and notifies subscribers that metadata they hold may be out of date. Derived classes must supply
+ * a task processor.
  */
 using Selmerel.Core;
 using System;
@@ -27,17 +28,43 @@
 			return FlowItemDataExtensionMethods.GetPathUsage(this, objectPath);
 		}
 
+		/// <summary>
+		/// Type of the outbound value. Switching to another type drops the cached metadata and
+		/// raises <see cref="OutboundMetaChanged"/>.
+		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
-		public Type OutboundType { get; set; } = typeof(WorkflowOutboundBase);
+		public Type OutboundType
+		{
+			get => _OutboundType;
+			set
+			{
+				// Assigning the same type again leaves the cached meta valid.
+				if (_OutboundType == value)
+					return;
+				_OutboundType = value;
+				ResetOutboundMeta();
+			}
+		}
 
+		private Type _OutboundType = typeof(WorkflowOutboundBase);
+
+		/// <summary>
+		/// Raised when <see cref="OutboundMeta"/> may differ from what was read before, that is after
+		/// a rename or a change of <see cref="OutboundType"/>. Subscribers should read it again.
+		/// </summary>
+		public event EventHandler OutboundMetaChanged;
+
+		/// <summary>
+		/// Metadata of the outbound value, built from <see cref="OutboundType"/> and the item's name.
+		/// </summary>
 		[Browsable(false)]
 		public virtual IMetaObject OutboundMeta
 		{
 			get
 			{
 				// A null OutboundType returns null without caching. Otherwise the first lookup is
-				// stored and reused until OnRenamed clears it.
+				// stored and reused until ResetOutboundMeta clears it.
 				return OutboundType == null
 					? null
 					: _OutboundMeta ?? (_OutboundMeta =
@@ -48,6 +75,17 @@
 		}
 
 		private NetMetaObject _OutboundMeta;
+
+		/// <summary>
+		/// Drops the cached outbound metadata and raises <see cref="OutboundMetaChanged"/>. Derived
+		/// classes call it when their metadata depends on settings of their own.
+		/// </summary>
+		protected void ResetOutboundMeta()
+		{
+			// Clear first, so that a subscriber reading OutboundMeta right away gets the new one.
+			_OutboundMeta = null;
+			OutboundMetaChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		public virtual object CreateOutput(ITaskMonitoringInfo info)
 		{
@@ -73,8 +111,8 @@
 		{
 			base.OnRenamed(oldName, newName);
 			// The cached meta was fetched with the old Name, so it is dropped and rebuilt from the
-			// new name on the next read.
-			_OutboundMeta = null;
+			// new name on the next read. Subscribers are told to read it again.
+			ResetOutboundMeta();
 		}
 
 		public virtual IProcessor CreateProcessor(DataflowRuntimeContext context) => new WorkflowToRtProcessor(context);
